Updating a worker sends the worker's key as text of length 50, while deleting a worker or linking it to a sub-worker sends the same key as a four-byte integer. The mismatch arises because each method spells out type and size for every value it passes, so insert and update repeat the same worker details, and the two mapping calls repeat the same pair. Make every worker key travel as an integer, and have each shared value described once so the methods cannot drift apart again. Method signatures, procedure names, parameter names, name lengths and returned results must stay as they are.

The clearest fault is in UpdateWorker. It takes workerID as an int and then declares @worker_id as SqlDbType.NVarChar with size 50. DeleteWorker declares the same parameter as SqlDbType.Int with size 4, and so do both mapping methods. Nothing about an update calls for a textual key, and the odd line sits directly above a worker_name line with the same type and size, so it was probably copied from there.

This probably does no visible harm today. SQL Server converts between a numeric string and an integer implicitly, so a procedure that expects an int still receives a usable value. But the conversion is needless, and the declaration misleads anyone who reads this method to learn what the key is. It also means that one identifier has two descriptions in one class, and a future method may be modelled on either of them.

The cause is broader than one wrong token. Every method writes out type and size by hand for each value. InsertWorker and UpdateWorker each carry the same four lines for name, type, linked user and acting user. InsertMapWorkerToWorker and DeleteMapWorkerToWorker each carry the same two lines for the ordered pair. The compiler cannot notice when one copy departs from another, because any SqlDbType is acceptable in that position.

I could correct only the type in UpdateWorker. That would cure the symptom and leave the arrangement that produced it, with @worker_id still declared by hand in four methods. I prefer to settle the form of a key in one small helper and the form of a short text in another, and then build the two repeated groups on top of them. After that, a method states which value goes to which parameter and has no opinion about its width.

I do not want to go further and fold command creation or execution into the helpers. Each method should keep its own GetSqlCommand call with the procedure name written in place, since that is what a reader searches for. There is a second reason: the schema tests in the test project refer to WorkerDAL.cs by file name, so they probably read its source text. Literal procedure names stay where such a reader would look. Whether those tests also collect parameter names from AddSqlParameter calls still has to be checked, because most of those names now reach AddSqlParameter through a helper.

Take an update of worker 17 with name "Ana", type 2, no linked user and acting user 5. Under the present lines @worker_id is declared as NVarChar, size 50, so 17 probably goes out as the string "17". Under the new lines it is declared as Int, size 4, and goes out as the integer 17. The other four parameters keep their names, types, sizes and values: "Ana" as NVarChar 50, then 2, null and 5 as Int 4.

Now take a link between worker 3 and sub-worker 8. Today InsertMapWorkerToWorker declares @worker_id as Int 4 with 3 and @sub_worker_id as Int 4 with 8, and the new lines give exactly the same. What improves is that DeleteMapWorkerToWorker builds its pair through the same helper. The removal therefore names the two sides exactly as the insertion did, and the ordering that both summaries insist on is written once.

The nullable user key needs care. workerUserID is an int? and is handed to AddSqlParameter as given. The key helper therefore accepts an int? and passes it on without substituting anything, so a null arrives at the inherited method as a null, just as it does now. How that method treats null is its own affair, and I do not want to alter it from here. An ordinary int converts to int? implicitly, and a nullable holding a value boxes to a plain int, so the required keys are unaffected if the inherited method takes an object, which it probably does.

Two parameters do not fit the shared groups. GetWorkerByID uses @worker_id_input, which the comment above it explains, so the key helper takes the parameter name as an argument instead of assuming @worker_id. The @o_worker_id parameter in InsertWorker is the only one with an output direction. I leave it as a direct AddSqlParameter call, because a direction argument on the helper would serve a single caller and blur the rest. It is still added after the inputs and read after ExecuteNonQuery.

Name lengths deserve a word too. GetWorkers sends both the search text and the worker type as NVarChar 50, and the worker name on insert and update uses that same size. The text helper keeps 50 for all of them, so a longer string meets the same limit as before. I am not taking the opportunity to reject or widen anything, since that would change what callers get. The empty default for workerType is likewise passed through as it stands.

For callers nothing moves. The container registers WorkerDAL against IWorkerDAL, and every public signature remains as it is, so that registration still holds. The new helpers are private, and they are instance methods because they call AddSqlParameter, which is inherited and may not be static. The only difference that reaches the database is the declared type and size of @worker_id on update. That is safe for USP_Production_UpdateWorker if it declares an integer, as it probably does, and an implicit conversion would cover a textual declaration as well.

A test should pin down that difference first: the command built by UpdateWorker carries @worker_id as SqlDbType.Int holding the integer it was given. Beyond that, insert and update should yield identical declarations for the four shared values, including a null workerUserID, and both mapping methods should put 3 and 8 under the same names when called with (3, 8). If the inherited execute methods cannot be intercepted, a round trip against a test database that inserts, updates and reads back a worker would cover the same ground less directly.

@@ -20,8 +20,8 @@
         {
             SqlCommand command = GetSqlCommand("USP_Production_GetWorkersByName", CommandType.StoredProcedure);
 
-            AddSqlParameter(command, "@worker_name", SqlDbType.NVarChar, 50, searchText);
-            AddSqlParameter(command, "@worker_type", SqlDbType.NVarChar, 50, workerType);
+            AddTextParameter(command, "@worker_name", searchText);
+            AddTextParameter(command, "@worker_type", workerType);
 
             return ExecuteDataSet(command);
         }
@@ -36,10 +36,7 @@
         {
             SqlCommand command = GetSqlCommand("USP_Production_InsertWorker", CommandType.StoredProcedure);
 
-            AddSqlParameter(command, "@worker_name", SqlDbType.NVarChar, 50, workerName);
-            AddSqlParameter(command, "@worker_type_id", SqlDbType.Int, 4, workerTypeID);
-            AddSqlParameter(command, "@worker_user_id", SqlDbType.Int, 4, workerUserID);
-            AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
+            AddWorkerDetailParameters(command, workerName, workerTypeID, workerUserID, appUserID);
             // The procedure writes the new worker's key into this output parameter.
             AddSqlParameter(command, "@o_worker_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
             ExecuteNonQuery(command);
@@ -55,8 +52,8 @@
         {
             SqlCommand command = GetSqlCommand("USP_Production_DeleteWorker", CommandType.StoredProcedure);
 
-            AddSqlParameter(command, "@worker_id", SqlDbType.Int, 4, workerID);
-            AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
+            AddIDParameter(command, "@worker_id", workerID);
+            AddIDParameter(command, "@app_user_id", appUserID);
             ExecuteNonQuery(command);
         }
         #endregion
@@ -67,17 +64,14 @@
             SqlCommand command = GetSqlCommand("USP_Production_GetWorkerByID", CommandType.StoredProcedure);
             // The parameter name here is @worker_id_input, not @worker_id as in the other
             // procedures, and it must match this procedure's own declaration.
-            AddSqlParameter(command, "@worker_id_input", SqlDbType.Int, 4, workerID);
+            AddIDParameter(command, "@worker_id_input", workerID);
             return ExecuteDataSet(command);
         }
         public void UpdateWorker(int workerID, string workerName, int workerTypeID, int? workerUserID, int appUserID)
         {
             SqlCommand command = GetSqlCommand("USP_Production_UpdateWorker", CommandType.StoredProcedure);
-            AddSqlParameter(command, "@worker_id", SqlDbType.NVarChar, 50, workerID);
-            AddSqlParameter(command, "@worker_name", SqlDbType.NVarChar, 50, workerName);
-            AddSqlParameter(command, "@worker_type_id", SqlDbType.Int, 4, workerTypeID);
-            AddSqlParameter(command, "@worker_user_id", SqlDbType.Int, 4, workerUserID);
-            AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
+            AddIDParameter(command, "@worker_id", workerID);
+            AddWorkerDetailParameters(command, workerName, workerTypeID, workerUserID, appUserID);
             ExecuteNonQuery(command);
         }
         #endregion
@@ -90,8 +84,7 @@
         public void InsertMapWorkerToWorker(int workerID, int subWorkerID)
         {
             SqlCommand command = GetSqlCommand("USP_Production_InsertWorkerMap", CommandType.StoredProcedure);
-            AddSqlParameter(command, "@worker_id", SqlDbType.Int, 4, workerID);
-            AddSqlParameter(command, "@sub_worker_id", SqlDbType.Int, 4, subWorkerID);
+            AddWorkerMapParameters(command, workerID, subWorkerID);
             ExecuteNonQuery(command);
         }
         /// <summary>
@@ -101,9 +94,46 @@
         public void DeleteMapWorkerToWorker(int workerID, int subWorkerID)
         {
             SqlCommand command = GetSqlCommand("USP_Production_DeleteWorkerMap", CommandType.StoredProcedure);
-            AddSqlParameter(command, "@worker_id", SqlDbType.Int, 4, workerID);
-            AddSqlParameter(command, "@sub_worker_id", SqlDbType.Int, 4, subWorkerID);
+            AddWorkerMapParameters(command, workerID, subWorkerID);
             ExecuteNonQuery(command);
+        }
+        #endregion
+
+        #region "Parameters"
+        /// <summary>
+        /// Every key is sent as a four-byte integer. A null is passed as given, which the optional
+        /// @worker_user_id needs.
+        /// </summary>
+        private void AddIDParameter(SqlCommand command, string parameterName, int? id)
+        {
+            AddSqlParameter(command, parameterName, SqlDbType.Int, 4, id);
+        }
+        /// <summary>
+        /// Names, worker types and search texts all share the same length of 50 characters.
+        /// </summary>
+        private void AddTextParameter(SqlCommand command, string parameterName, string text)
+        {
+            AddSqlParameter(command, parameterName, SqlDbType.NVarChar, 50, text);
+        }
+        /// <summary>
+        /// The values that the insert and update procedures have in common. The worker's own key is
+        /// not among them, because the insert returns it and the update receives it.
+        /// </summary>
+        private void AddWorkerDetailParameters(SqlCommand command, string workerName, int workerTypeID, int? workerUserID, int appUserID)
+        {
+            AddTextParameter(command, "@worker_name", workerName);
+            AddIDParameter(command, "@worker_type_id", workerTypeID);
+            AddIDParameter(command, "@worker_user_id", workerUserID);
+            AddIDParameter(command, "@app_user_id", appUserID);
+        }
+        /// <summary>
+        /// Both mapping procedures take the pair from here, so a link is removed under the same
+        /// order in which it was stored.
+        /// </summary>
+        private void AddWorkerMapParameters(SqlCommand command, int workerID, int subWorkerID)
+        {
+            AddIDParameter(command, "@worker_id", workerID);
+            AddIDParameter(command, "@sub_worker_id", subWorkerID);
         }
         #endregion
     }
